The tests reach private fields by reflection in two places, the sample's callbacks and the session's patchFiles, and each repeats the binding flags. If a field is renamed, the failure is an unexplained null reference, possibly inside an event handler. Use one lookup that names the missing field.

Today Set calls typeof(PatchSample2).GetField with NonPublic | Instance and then SetValue on the result. The retry test builds its own FieldInfo for patchFiles on PatchSession with the same flags. GetField returns null for a name the class lacks. In Set that null turns into a NullReferenceException from SetValue in the constructor, which at least fails early. In the retry test the null FieldInfo is only used inside the StateChangedEvent handler, on the fourth and fifth changes. An exception thrown there probably lands inside the session's state machine instead of the test. The symptom would then be a wrong state or error message much later, not a message saying that patchFiles no longer exists.

I want one generic static lookup, Field<T>(name), that holds the binding flags once and checks the result with Assert.True(field != null, ...). The message names the type and the field. Set becomes a one-line call through it. The retry test takes its FieldInfo from it before the handler is attached. So a renamed patchFiles fails right there, with "PatchSession has no private field patchFiles", and never during a download. I keep Set's name and signature, because the constructor calls it and it still reads well there. A generic method fits better than passing a Type, because both callers know the type statically.

Behaviour for correct names is unchanged. Field<PatchSample2>("finishCallback") returns the same FieldInfo that GetField returned before, and SetValue installs the counting lambda as it does now. Field<PatchSession>("patchFiles") returns the field the handler casts to List<PatchFileInfo>. For a wrong name such as "finishCalback", the test now fails with an assertion that names it, not a NullReferenceException. Set's comment describes the null-then-throw behaviour, so it moves to the new lookup and is reworded to match.

No new import is needed: FieldInfo, BindingFlags and Assert are already in use in this file. No check is dropped or loosened, and every existing assertion keeps its values.

@@ -53,13 +53,23 @@
     }
 
     /// <summary>
-    /// Writes a private instance field of the sample by reflection. GetField returns null for a
-    /// name the class lacks, and SetValue on that null throws, so the names passed in must match
-    /// the sample's fields.
+    /// Looks up a private instance field of T by reflection. GetField returns null for a name the
+    /// class lacks, so the lookup asserts the field exists: a renamed field fails the test here,
+    /// by name, rather than with a null reference wherever the field is used later.
+    /// </summary>
+    static FieldInfo Field<T>(string name)
+    {
+        FieldInfo field = typeof(T).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+        Assert.True(field != null, typeof(T).Name + " has no private field " + name);
+        return field;
+    }
+
+    /// <summary>
+    /// Writes a private instance field of the sample by reflection.
     /// </summary>
     void Set(string field, Action<IOJob> callback)
     {
-        typeof(PatchSample2).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(sample, callback);
+        Field<PatchSample2>(field).SetValue(sample, callback);
     }
 
     /// <summary>
@@ -143,7 +153,7 @@
         PatchSession session = PatchServer.Instance.GetSession(Space);
         // patchFiles is private, and reading it by reflection lets the handler change a listed
         // size while the session runs.
-        FieldInfo files = typeof(PatchSession).GetField("patchFiles", BindingFlags.NonPublic | BindingFlags.Instance);
+        FieldInfo files = Field<PatchSession>("patchFiles");
         int changes = 0;
         session.StateChangedEvent += (from, to) =>
         {
